Sound settings only half-apply while the game runs. Switching music off leaves the background track and intro playing until something else stops them. Switching it back on does not bring back a background track the game had asked for. Switching effects off leaves a long clip that is already playing running to its end. Stopping the intro during its short start delay does not prevent it from starting, and a double call can schedule it twice. The audio manager should keep playback in line with the current flags as soon as they change, either through a runtime toggle or when preferences are reloaded.

Today the manager reads the two saved preferences once in Start through Force_Start and copies them into isMusic and isEffect. After that the flags are only gates. BGM_Play and Intro_Play check isMusic before starting anything, and each effect method checks isEffect before playing its ID. Nothing looks back at what is already sounding. If Force_Start runs again after the player turns music off, isMusic becomes false, but the running "BGM" keeps going. The comment in BGM_Play says as much: it keeps going until BGM_Stop is called. The same holds in reverse. A BGM_Play that arrived while music was off left no trace, so turning music on gives silence until some later code happens to call BGM_Play again.

The intro has its own problem. Intro_Play checks AudioController.IsPlaying("intro") and then starts Delay_Intro, which waits 0.05 seconds before calling Play. The IsPlaying check happens before the wait, so two calls inside that window both pass it and two Plays get scheduled. Intro_Stop only calls AudioController.Stop("intro"). When it arrives during the wait, nothing is playing yet, so the stop does nothing and the intro starts a moment later anyway.

The root cause is that the manager only stores flags. It does not keep what it was asked to do, and it does not keep what it has scheduled. I want it to remember two small facts: whether a background track is wanted, meaning BGM_Play was called and BGM_Stop has not been called since, and whether a delayed intro is waiting. Given those, one routine can bring playback in line with isMusic, and another can silence effects when isEffect is false.

For music, the routine works like this. When isMusic is false, it cancels any pending intro and stops "intro" and "BGM". When isMusic is true and the track is wanted but not playing, it plays "BGM", using the same IsPlaying guard that BGM_Play already uses so a running track is never restarted from the beginning. It does not bring back the intro. The intro is a one-shot start-up clip scheduled by Intro_Manager, and replaying it because someone toggled a setting would be wrong. For effects, the routine walks a static list of every ID the effect methods play and calls AudioController.Stop on each one. AudioController.Stop is already called here on IDs that may not be playing, since BGM_Stop calls it unconditionally, so stopping an idle ID is probably harmless.

Force_Start runs both routines after it copies the preferences. That covers code that saves a preference and then calls Force_Start, which is what the comments already tell callers to do. I also add two public setters for a settings screen that wants the change to take effect at once. Each one sets its flag, mirrors the value into GamePlaydatas the same way Force_Start does, and runs the matching routine. They do not save anything, and I don't want this class to start writing preferences when it only reads them through GamePreference_Manager today. The doc comment therefore says that a later Force_Start brings back whatever was last saved.

I also considered making every play method check the live preference instead of a cached flag. That still leaves running clips untouched, which is the actual complaint, and it would mean reading saved data on every button click. Another option was stopping all of AudioController globally, but that could stop clips this class does not own. An explicit list of this class's own IDs is narrower, and it matches the fixed-string style the file already uses.

BGM_Play now records the request before it checks isMusic, so a call made while music is off is remembered. BGM_Stop clears the request and then stops the track as before, still without any isMusic gate. This matters for the ad code, which calls BGM_Stop when isMusic is true. After that call a later Force_Start must not bring the track back on its own, and clearing the request guarantees it will not. I fix the BGM_Play comment too, because with the music routine in place a running track no longer survives music being switched off through Force_Start or the setter.

For the intro, Intro_Play now also requires that no Delay_Intro is pending. It sets the pending flag from the result of StartCoroutine. When the GameObject is inactive, StartCoroutine probably returns null without starting anything. Setting the flag unconditionally would then leave it stuck true and block every later intro, so I take the result instead. Delay_Intro clears the flag after its wait and then plays. A small helper stops the coroutine by name, which the existing comment already says works, and clears the flag. Intro_Stop calls that helper before stopping the clip, and so does the music-off path.

One more edge case comes up. Deactivating the GameObject kills its coroutines without running the code after the wait, so the pending flag would stay set. An OnDisable handler that calls the same helper covers this. It also means that disabling just the component cancels a pending intro. Before, the intro still started in that situation, because the coroutine outlives a disabled component on an active object. For an object kept alive across scenes this seems the more sensible behaviour, and it keeps the flag honest.

Here is a concrete case with music saved off. BGM_Play is called, then the player turns music on and the game saves it and calls Force_Start. Today isMusic becomes true, "BGM" is not playing, and it stays silent. Under the new code the request is still recorded, so Force_Start sees isMusic true, finds "BGM" not playing and plays it. In the reverse case, with BGM running and music switched off through the setter, today the track keeps playing. Now "BGM" is stopped straight away. BGM_Stop was never called, so the request stays recorded, and switching music back on resumes the track.

Here is the intro case. Intro_Play is called at time 0 and again at 0.02 seconds. Today both calls see IsPlaying("intro") false and two Plays land after 0.05 seconds. Now the second call sees the pending flag and does nothing. If Intro_Stop comes at 0.02 seconds instead, today the intro still starts at 0.05. Now the coroutine is stopped, the flag is cleared and no intro plays.

Startup changes very little. Both new fields start false, so Force_Start in Start plays nothing when music is on. When music or effects are saved off, it issues Stop calls for clips that are not playing, which should be a no-op. The existing test that calls Force_Start and asserts isEffect is false still holds, because the flags are copied exactly as before. The effect methods keep the same IDs and the same isEffect gate.

Tests should pin down the following. BGM_Play while music is off, followed by turning music on, starts "BGM". Turning music off stops a running "BGM". BGM_Stop followed by turning music on leaves it silent. Two quick Intro_Play calls produce one Play. Intro_Stop during the delay produces no intro. Turning effects off stops a playing effect ID such as "vox_03" started through Devil_Spawn_Level_Check with 3. The header comment and the field, Force_Start, intro and effect comments all have to be updated so none of them still claims the old behaviour. I also note beside the ID list that any new effect method must add its ID there.

@@ -2,8 +2,10 @@
  * Plays the game's music and sound effects through AudioController by fixed string IDs, and each
  * call is gated by one of two flags. Start calls Force_Start, which loads the saved music and
  * effect settings through GamePreference_Manager and copies them into isMusic and isEffect. The
- * flags are read on every call, so a changed preference only takes effect after Force_Start runs
- * again. BGM and intro playback check isMusic and skip a clip that is already playing, while each
+ * flags are read on every call. Force_Start, Set_Music and Set_Effect also bring playback in line
+ * with the flags: switching music off stops the BGM and the intro, switching it back on resumes a
+ * BGM that was requested and not stopped, and switching effects off stops every effect clip still
+ * sounding. BGM and intro playback check isMusic and skip a clip that is already playing, while each
  * effect method checks only isEffect. Devil_Spawn_Level_Check sends a level from 1 to 10 to the
  * matching voice clip.
  */
@@ -20,21 +22,48 @@
     {
         /// <summary>
         /// The inspector value only matters until Start, because Force_Start replaces it with the
-        /// saved music preference.
+        /// saved music preference. Change it at run time through Set_Music so playback follows.
         /// </summary>
         public bool isMusic = true;
         /// <summary>
         /// Force_Start likewise replaces this inspector value with the saved effect preference.
+        /// Set_Effect changes it at run time and silences effects that are still playing.
         /// </summary>
         public bool isEffect = true;
+
+        // True between BGM_Play and BGM_Stop, even while music is off, so the track can resume
+        // when music is switched back on.
+        private bool bgmRequested = false;
+        // True while a Delay_Intro coroutine is waiting, so a second Intro_Play does not schedule
+        // another one and Intro_Stop knows there is something to cancel.
+        private bool introPending = false;
+
+        // Every ID played by the effect methods below, stopped together when effects are switched
+        // off. A new effect method must add its ID here as well.
+        private static readonly string[] EffectIds =
+        {
+            "bestscore", "boosterclick", "buttonclick", "collision", "gameover", "getcoin",
+            "level_up", "level_down", "merge", "mergefail", "popupopen", "popupclose",
+            "usecoin", "warning", "devilspawn", "angeldie",
+            "booster_1", "booster_2", "booster_3", "booster_4", "devilrevival",
+            "vox_01", "vox_02", "vox_03", "vox_04", "vox_05",
+            "vox_06", "vox_07", "vox_08", "vox_09", "vox_10"
+        };
         private void Start()
         {
             Force_Start();
         }
 
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine without clearing the flag, so clear it here.
+            Cancel_Pending_Intro();
+        }
+
         /// <summary>
-        /// Call this again after changing a sound preference; otherwise the component keeps the
-        /// values it read at start.
+        /// Call this again after changing a saved sound preference; otherwise the component keeps
+        /// the values it read at start. Besides copying them into the flags, it stops or resumes
+        /// playback to match them.
         /// </summary>
         public void Force_Start()
         {
@@ -45,12 +74,77 @@
 
             isEffect = GamePlaydatas.IS_EFFECT_SOUND;
             isMusic = GamePlaydatas.IS_MUSIC_SOUND;
+
+            Apply_Music_State();
+            Apply_Effect_State();
+        }
+
+        /// <summary>
+        /// Switches music on or off for this session at once. It does not save the preference, so
+        /// a later Force_Start brings back whatever was last saved.
+        /// </summary>
+        public void Set_Music(bool on)
+        {
+            isMusic = on;
+            GamePlaydatas.IS_MUSIC_SOUND = on;
+            Apply_Music_State();
+        }
+
+        /// <summary>
+        /// Switches effects on or off for this session at once. Like Set_Music, it does not save
+        /// the preference.
+        /// </summary>
+        public void Set_Effect(bool on)
+        {
+            isEffect = on;
+            GamePlaydatas.IS_EFFECT_SOUND = on;
+            Apply_Effect_State();
+        }
+
+        private void Apply_Music_State()
+        {
+            if (isMusic == false)
+            {
+                Cancel_Pending_Intro();
+                AudioController.Stop("intro");
+                AudioController.Stop("BGM");
+            }
+            else if (bgmRequested == true)
+            {
+                // The intro is a one-shot clip and is not brought back; only a requested BGM is.
+                if (AudioController.IsPlaying("BGM") == false)
+                {
+                    AudioController.Play("BGM");
+                }
+            }
+        }
+
+        private void Apply_Effect_State()
+        {
+            if (isEffect == false)
+            {
+                for (int i = 0; i < EffectIds.Length; i++)
+                {
+                    AudioController.Stop(EffectIds[i]);
+                }
+            }
+        }
+
+        private void Cancel_Pending_Intro()
+        {
+            if (introPending == true)
+            {
+                StopCoroutine("Delay_Intro");
+                introPending = false;
+            }
         }
 
         public void BGM_Play()
         {
-            // With isMusic false nothing new plays, but a track that is already running keeps
-            // going until BGM_Stop is called.
+            // Remembered even with music off, so Set_Music(true) or Force_Start can start the
+            // track later.
+            bgmRequested = true;
+            // With isMusic false nothing plays now.
             if (isMusic == true)
             {
                 // Keeps a repeated call from restarting the track from the beginning.
@@ -62,7 +156,9 @@
         }
         public void BGM_Stop()
         {
-              // This is not gated by isMusic, so it stops the track whatever the flag says.
+              // This is not gated by isMusic, so it stops the track whatever the flag says. It also
+              // drops the request, so switching music on afterwards does not bring the track back.
+              bgmRequested = false;
               AudioController.Stop("BGM");
         }
 
@@ -70,13 +166,14 @@
 		{
 			if (isMusic == true)
 			{
-			    // The check runs before the delay, so a second call within the 0.05 s window also
-			    // passes it and schedules another Play.
-			    if (AudioController.IsPlaying("intro") == false)
+			    // A pending Delay_Intro also counts, so a second call within the 0.05 s window does
+			    // not schedule another Play.
+			    if (AudioController.IsPlaying("intro") == false && introPending == false)
 			    {
 				    // The coroutine is started by name, so StopCoroutine("Delay_Intro") on this
-				    // component can cancel it. It does not start if the GameObject is inactive.
-				    StartCoroutine("Delay_Intro");
+				    // component can cancel it. It does not start if the GameObject is inactive, and
+				    // then StartCoroutine returns null and nothing is marked pending.
+				    introPending = StartCoroutine("Delay_Intro") != null;
 			    }
 			}
 		}
@@ -86,20 +183,23 @@
 			// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the intro waits until
 			// time resumes.
 			yield return new WaitForSeconds(0.05f);
+			introPending = false;
 			AudioController.Play("intro");
 		}
 		
 		public void Intro_Stop()
 		{
-			// This does not cancel a pending Delay_Intro, so calling it during the 0.05 s wait
-			// still lets the intro start afterward.
+			// This also cancels a pending Delay_Intro, so calling it during the 0.05 s wait keeps
+			// the intro from starting afterward.
+			Cancel_Pending_Intro();
 			AudioController.Stop("intro");
 		}
 
 		public void BestScore_Play()
 		{
             // This and every effect method below play their one ID only when isEffect is true and
-            // otherwise do nothing. Unlike BGM, none of them checks IsPlaying first.
+            // otherwise do nothing. Unlike BGM, none of them checks IsPlaying first. Switching
+            // effects off through Set_Effect or Force_Start stops any of these IDs still sounding.
             if (isEffect == true)
             {
                 AudioController.Play("bestscore");
